The camera pan routine spells out the same offset arithmetic four times, once per direction, inside its switch. Each pan direction should simply map to a unit direction that is scaled by the distance, so the pan logic is shorter and harder to get wrong.

When `panToStartingPos` is false, `PanCamera` works out the target offset with a switch on `panDirection`. Every case does the same thing: it adds a `new Vector2` to `endPos` with `panDistance` in one component, sometimes negated, and 0f in the other. The only part that differs between cases is which axis is used and the sign. So four near-copies of one statement sit inside the coroutine, and the idea that "a direction is a unit vector times a distance" is hidden in sign flips spread across the cases. A misplaced minus sign in one case would be easy to miss.

I want a small static helper that maps a `PanDirection` to `Vector2.up`, `Vector2.down`, `Vector2.left` or `Vector2.right`. The coroutine then does a single `endPos += ... * panDistance`. I considered keeping the switch inline and only assigning a direction local in each case. That still leaves the mapping mixed in with the interpolation code. A separate pure function keeps the coroutine about timing and lerping only, and the mapping is easy to read on its own. Unity's named unit vectors already carry the signs, so no hand-written negation is left.

Behaviour has to match. Under the present lines, Up with a distance of 2 and a starting offset of (0, 1) gives an end position of (0, 3). Under the new lines, `Vector2.up * 2` is (0, 2), so the end is (0, 3) again. Left with distance 2 gives (-2, 1) both before and after. The old switch has no default, so an unlisted enum value leaves `endPos` at the starting offset. The helper keeps that by returning `Vector2.zero` by default, which adds nothing. When `panToStartingPos` is true the branch is still skipped, and the pan goes back to `_startingTrackedObjectOffset` as before.

Nothing outside `PanCamera` depends on the switch, and `PanCameraOnContact` keeps its signature, so its callers are unaffected. A test would pin each of the four directions to the expected end offset for a fixed distance, and check that `panToStartingPos` true always ends at the starting offset.

@@ -47,21 +47,7 @@
 
         if (!panToStartingPos)
         {
-            switch (panDirection)
-            {
-                case PanDirection.Up:
-                    endPos += new Vector2(0f, panDistance);
-                    break;
-                case PanDirection.Down:
-                    endPos += new Vector2(0f, -panDistance);
-                    break;
-                case PanDirection.Left:
-                    endPos += new Vector2(-panDistance, 0f);
-                    break;
-                case PanDirection.Right:
-                    endPos += new Vector2(panDistance, 0f);
-                    break;
-            }
+            endPos += GetPanVector(panDirection) * panDistance;
         }
 
         float elapsedTime = 0f;
@@ -70,6 +56,18 @@
             elapsedTime += Time.deltaTime;
             _framingTransposer.m_TrackedObjectOffset = Vector2.Lerp(startingPos, endPos, elapsedTime / panTime);
             yield return null;
+        }
+    }
+
+    private static Vector2 GetPanVector(PanDirection panDirection)
+    {
+        switch (panDirection)
+        {
+            case PanDirection.Up: return Vector2.up;
+            case PanDirection.Down: return Vector2.down;
+            case PanDirection.Left: return Vector2.left;
+            case PanDirection.Right: return Vector2.right;
+            default: return Vector2.zero;
         }
     }
 
